The battle inventory is built once, in Awake, from the saved player data, and never again. If the inventory file is rewritten while the battle bar is alive, the bar keeps the old entries and item counts. This happens, for example, when the player rearranges items and comes back, or when another screen saves. Only reloading the scene fixes it. The battle bar should rebuild itself from the file when it is re-enabled and the file has changed since it last loaded. Other code should also be able to request a rebuild. The selected character should survive the rebuild whenever it still exists.

Today the manager builds everything in Awake. It registers itself as Instanse, calls initCharacters, and sets CurrentCharacter to 0 so that changeCharacter shows panel 0 and hides the rest. initCharacters reads InventoryPlayerData.InventoryCharacters, instantiates one m_Character entry per saved character, and hands each one a freshly instantiated m_ItemsPanel filled with battle items. The InventoryPlayerData property loads the file through DataLoader on first access and caches the result. Its comment says outright that later reads return the same object.

That cache is the whole problem. After the first load, nothing in the class ever looks at the file again, and nothing tears down what initCharacters built. Suppose the player data file is rewritten while this component exists, for instance by an inventory screen saving a new arrangement. The battle bar then keeps showing stale entries: characters that no longer exist, counts that no longer match, item names that have moved. Only destroying the component and building a new one picks up the change.

I want two things. First, an explicit rebuild that other code can call after it saves. Second, an automatic check when the component is enabled again. The check compares the file's last write time with the time recorded when the data was loaded, and rebuilds only if they differ. That check is cheap: one metadata read per OnEnable. It keeps a hidden and reshown battle bar current without every saver needing to know about the manager. The explicit method covers the case where the bar stays enabled the whole time.

To record the time, I take File.GetLastWriteTimeUtc(FilePath) inside the InventoryPlayerData getter, just before DataLoader reads the file. Taking it before the read errs on the safe side. If the file were written between the time stamp and the read, the next OnEnable would see a newer time and rebuild once more, which is harmless. Taking it after the read could miss such a write. GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed early date. So a missing file simply keeps comparing equal to itself. DateTime needs a using System, which is the only new import.

The rebuild cannot just call initCharacters again. That would leave the old character entries under m_CharactersPanel and the old item panels under the scene root. The item panels are the trickier half. initItemsPanel instantiates them under transform.root, not under the character, so destroying a character's GameObject does not take its panel with it. The manager only passes each panel to character.ItemsPanel. I do not want to depend on reading it back from there, because I would still have to check that the character class exposes a getter. So the manager keeps its own itemPanels array, sized alongside characters in initCharacters and filled in initItemsPanel next to the ItemsPanel assignment.

Teardown walks both arrays and destroys each GameObject. Destroy is deferred to the end of the frame. Until then the old entries would still sit in the characters panel beside the new ones, and any layout group there would lay out both sets for a frame. So each old object is deactivated first and then destroyed. Both loops skip null slots. That matters if a previous build stopped part way, for example after an instantiate failed. Both arrays are then set to null, so a second teardown does nothing.

After teardown, the rebuild clears inventoryPlayerData so that the property goes back to DataLoader. It then runs initCharacters and selects a character. I keep InventoryData, the item definitions, cached. Those are not the saved player file this task is about, and reloading them would be extra work that nothing here asks for.

Selection needs care. CurrentCharacter's setter stores any value and calls changeCharacter. changeCharacter shows only the character whose CharacterIndex equals that value, so an index past the end would leave every panel hidden. The rebuild therefore remembers currentCharacter before tearing down. It keeps that value if it is still below the new characters.Length, and falls back to 0 otherwise. It sets the value through the property so the panels are shown and hidden as Awake does it. I leave the setter itself alone. InventoryBattleCharacter assigns its own CharacterIndex to it, and that behaviour must not change.

OnEnable runs right after Awake on the first activation, including when the component is added at runtime with AddComponent. At that point characters has just been built, and loadedWriteTime was recorded during the same load. The comparison is equal and nothing happens, so startup does the same work as before. The characters != null test keeps OnEnable from rebuilding when Awake has not produced anything to replace.

An example shows the difference. The file holds two characters, and the player has selected character 1. The bar is hidden, the file is saved with three characters, and the bar is shown again. Today the bar still shows two entries with the old panels, and character 1 stays selected on stale data. With the change, OnEnable sees a newer write time. The bar destroys the two old entries and their two panels and builds three new ones. Because 1 is below 3, it selects character 1 again.

A second example: the file shrinks from two characters to one while character 1 is selected. After the rebuild, 1 is no longer below a length of 1. Character 0 becomes the selection and its panel is shown, so the bar does not end up with every panel hidden.

Things outside the class: DataLoader.LoadPlayerInventoryData is already called with a null first argument on the first load, so calling it with null again on a rebuild is the same call the code already makes. Instanse stays pointing at this component, and the callers that set CurrentCharacter or add the component keep compiling and behaving as before. I also have to fix the comments my change makes false. The getter's comment claims the data is cached for good, and the header describes only the build in Awake. Both get a sentence about reloading.

A test should pin down several things. The first OnEnable after Awake does not rebuild. Touching the file and re-enabling the component produces exactly one set of entries and panels, with the old ones inactive and destroyed. Calling the rebuild twice in a row leaves no orphaned panels under the scene root. The selected index survives when it is still in range and drops to 0 when it is not.

@@ -3,8 +3,11 @@
  * creates one character entry and one hidden items panel per saved character, then selects
  * character 0. Player data and item definitions are loaded on first access, the player data from
  * InventoryPlayerData.json under the persistent data path. Each panel gets one battle item per
- * saved slot, and setting CurrentCharacter shows only the matching panel.
+ * saved slot, and setting CurrentCharacter shows only the matching panel. Reload throws the built
+ * entries away and builds them again from the file; it also runs on enable when the file has been
+ * written since the last load.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -45,7 +48,9 @@
             {
                 if (inventoryPlayerData == null)
                 {
-                    // Loaded on first access and cached; later reads return the same object.
+                    // Loaded on first access and cached until Reload drops it; the write time of the
+                    // file is remembered so OnEnable can tell whether it changed since.
+                    loadedWriteTime = File.GetLastWriteTimeUtc(FilePath);
                     inventoryPlayerData = DataLoader.LoadPlayerInventoryData(inventoryPlayerData, FilePath);
                 }
                 return inventoryPlayerData;
@@ -78,6 +83,8 @@
         private Transform m_ItemsPanel;
 
         private InventoryBattleCharacter[] characters;
+        private Transform[] itemPanels;
+        private DateTime loadedWriteTime;
 
         private int currentCharacter;
 
@@ -90,9 +97,64 @@
             CurrentCharacter = 0;
         }
 
+        private void OnEnable()
+        {
+            // Awake has already built everything from a fresh load, so the first OnEnable finds the
+            // same write time and does nothing.
+            if (characters != null && File.GetLastWriteTimeUtc(FilePath) != loadedWriteTime)
+            {
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the character entries and item panels from the saved player data, read again
+        /// from the file. The selected character is kept if it still exists, otherwise character 0
+        /// is selected.
+        /// </summary>
+        public void Reload()
+        {
+            int previous = currentCharacter;
+            destroyCharacters();
+            inventoryPlayerData = null;
+            initCharacters();
+            CurrentCharacter = previous >= 0 && previous < characters.Length ? previous : 0;
+        }
+
+        private void destroyCharacters()
+        {
+            if (characters != null)
+            {
+                foreach (var character in characters)
+                {
+                    if (character != null)
+                    {
+                        // Destroy only takes effect at the end of the frame, so the old entry is
+                        // hidden right away to keep it out of the panel's layout until then.
+                        character.gameObject.SetActive(false);
+                        Destroy(character.gameObject);
+                    }
+                }
+            }
+            if (itemPanels != null)
+            {
+                foreach (var panel in itemPanels)
+                {
+                    if (panel != null)
+                    {
+                        panel.gameObject.SetActive(false);
+                        Destroy(panel.gameObject);
+                    }
+                }
+            }
+            characters = null;
+            itemPanels = null;
+        }
+
         private void initCharacters()
         {
             characters = new InventoryBattleCharacter[InventoryPlayerData.InventoryCharacters.Count];
+            itemPanels = new Transform[characters.Length];
             for (int i = 0; i < characters.Length; i++)
             {
                 characters[i] = Instantiate(m_Character, m_CharactersPanel).GetComponent<InventoryBattleCharacter>();
@@ -119,6 +181,9 @@
             }
             itemPanel.gameObject.SetActive(false);
             character.ItemsPanel = itemPanel;
+            // Kept here as well: the panel does not live under the character, so destroying the
+            // character on Reload would leave it behind.
+            itemPanels[charIndex] = itemPanel;
         }
 
         private void createBattleItem(string name, int count, Transform parent)
